The saved list of export filter conditions comes back upside down each time the dialog opens, so its order flips with every open and save. Separately, the first "drop" condition added to a list of only "keep" conditions lands above them, which mixes the two groups as more are added. Conditions should reappear in their saved order, with drop conditions always added below the keep ones.

Two spots decide where a condition sits in lst_FilterSetting, and both get it wrong. GetConfig walks the deserialized list from first to last but inserts every item at index 0, so each one pushes the earlier ones down. A file holding A, B, C is displayed as C, B, A, and the comment there already admits that saving from that list stores C, B, A. The next opening turns it round again, although the user has moved nothing.

The add handler has a related fault. A keep item goes to index 0, and a drop item goes just before the first existing drop item, which amounts to a keep block above a drop block. But index starts at 0 and only changes when the loop finds a drop item. With a list of keep1, keep2, the first drop1 therefore ends up on top: drop1, keep1, keep2. Adding keep3 afterwards gives keep3, drop1, keep1, keep2, and the blocks are interleaved. The fallback for "no drop item yet" should be the end of the list, not its start.

For loading, I append each item instead of inserting it at the top, so A, B, C in the file shows as A, B, C. Walking the list backwards while still inserting at 0 would show the same order, but the radio buttons are set from each item in turn and the last one processed wins, so reversing the walk could change which action ends up checked. Appending leaves that alone. The stored format is untouched, and an existing file simply opens in the order it holds, which is probably how the list looked when it was last saved.

For adding, I advance index past keep items until it reaches a drop item or the end of the list. For keep1, keep2 plus drop1 that stops at 2 and gives keep1, keep2, drop1; a following keep3 goes to the top and the blocks stay whole. For keep, drop, drop a new drop still lands at 1, as it does now. An empty list still gives 0, and keep items never enter the loop. Setting index to the item count ahead of the existing search would also work, but a single walk states the rule directly and needs no separate fallback. If a file already holds a drop item above a keep item, the new drop still goes before that first drop; I don't try to re-sort what was saved.

A test should pin down that loading a three-item file shows the items in file order, that saving and reopening twice leaves that order alone, and that the first drop item added to a keep-only list comes last. The visible difference for users is the position of loaded conditions and of that first drop item. It is still worth checking whether anything that reads the saved conditions depends on their order, though a stable order should be easier on such code than one that alternates.

@@ -249,9 +249,9 @@
                 List<TFilterItem> list = Config.XmlDeserialize<List<TFilterItem>>(path, Encoding.UTF8);
                 foreach (TFilterItem item in list)
                 {
-                    // Each item goes to the top, so the list shows the file in reverse: a file
-                    // holding A, B, C shows C, B, A, and saving from that list stores C, B, A.
-                    lst_FilterSetting.Items.Insert(0, item);
+                    // Each item goes to the end, so the list shows the file's own order and
+                    // opening and saving again leaves that order unchanged.
+                    lst_FilterSetting.Items.Add(item);
                     rdo_FilterSetting_Action_Include.Checked = item.Include;
                     rdo_FilterSetting_Action_Excluding.Checked = !item.Include;
                 }
@@ -294,19 +294,14 @@
                 }
             }
             // Keep items go to the top, and a drop item goes just before the first existing drop
-            // item, or to the top if there is none; with [keep, drop, drop], for example, a new
-            // drop lands at index 1.
+            // item, or to the end if there is none, so keep items stay above drop items; with
+            // [keep, drop, drop] a new drop lands at index 1, and with [keep, keep] at index 2.
             int index = 0;
             if (!tFilterItem.Include)
             {
-                for (int i = 0; i < lst_FilterSetting.Items.Count; i++)
-                {
-                    TFilterItem tFilterItem2 = lst_FilterSetting.Items[i] as TFilterItem;
-                    if (!tFilterItem2.Include)
-                    {
-                        index = i;
-                        break;
-                    }
+                while (index < lst_FilterSetting.Items.Count && (lst_FilterSetting.Items[index] as TFilterItem).Include)
+                {
+                    index++;
                 }
             }
             lst_FilterSetting.Items.Insert(index, tFilterItem);
